Two icons draw marks that are meant to sit on a curve but are placed on the straight chord instead. In the curve-handle icon, the handle dot is on the opposite side of the chord from the point that bends the curve. Its stem starts on the chord, which is empty space, while the curve sags away from the handle. In the parallel icon, the short spacing marker sits between the two chord midpoints rather than between the two curves.

Both icons should show their marks attached to the curves that are actually drawn. Curve-handle art changes: the curve now bows up toward the handle.

Arc builds a quadratic curve. Its control point is the chord's midpoint pushed `bulge` along the unit normal (-dy, dx), and the curve's own midpoint lands only halfway to that control point. Handle calls it with a horizontal chord at y 0.76 and a bulge of 0.34, which puts the control point at y 1.10 and the curve's midpoint at y 0.93. The handle dot, however, sits at (0.5, 0.36) above the chord, and the dashed stem runs from (0.5, 0.76) to (0.5, 0.4). The stem starts on the chord, where nothing is drawn, and the curve bends away from the handle that is supposed to be pulling it.

Parallel has the same mistake in a quieter form. Its marker runs from (0.46, 0.53) to (0.46, 0.71), and those two y values are exactly the midpoints of the two chords. The curves themselves sit elsewhere. For the first chord, from (0.1, 0.72) to (0.9, 0.34) with bulge 0.22, dx is 0.8, dy is -0.38 and the length is about 0.886. That gives a control point near (0.594, 0.729), and at t = 0.5 the curve is at about (0.547, 0.629). So the marker starts about 0.1 above the first curve, crosses it, and stops about 0.1 short of the second curve. It measures the right distance in the wrong place.

The root cause is that the only way to find a point on an Arc curve is to compute it by hand, and both builders instead used the chord geometry. I want one routine that evaluates the curve at a parameter t, and I want Arc itself to sample through that routine. That way a mark anchored with it lands on exactly the coordinates that make up the stroke, not on a near copy of the same formula. The control-point calculation moves into its own small helper, because both the sampler and Arc depend on it. The zero-length guard lives there too and returns the midpoint, so the helper never divides by zero.

I could hard-code new numbers into Parallel and Handle instead, such as (0.547, 0.629) for the marker. That would repeat the original mistake, because anyone who later changes a bulge or an endpoint would have to redo the arithmetic. Anchoring each mark to the curve's parameter keeps it attached whatever the curve does.

For Handle, I make the bulge -0.34, so the control point sits at y 0.76 − 0.34 = 0.42, on the handle's side and close to the dot at 0.36. At t = 0.5 the curve is then at 0.25·0.76 + 0.5·0.42 + 0.25·0.76 = 0.59. The stem runs from (0.5, 0.59), taken from the curve, up to (0.5, 0.4) as before, and the endpoint dots are untouched. The control x stays 0.5 because dy is zero. The doc comment's arithmetic about 1.10 and 0.93 becomes false, so I rewrite it with the new values.

For Parallel, both curves keep their chords and bulge, and the marker becomes the two t = 0.5 points, about (0.547, 0.629) and (0.547, 0.809). The second chord is the first one moved down by 0.18, so its control point and its midpoint move down by the same amount. The marker therefore stays exactly 0.18 long and vertical. Its dashed flag and 0.8 width stay as they are.

Arc's output should not change. For a nonzero chord, the sampler computes the same blend with the same control point, and at t = 0 and t = 1 the weights are exactly 1 and 0, so the endpoints still come out exactly. The zero-length guard in Arc still returns just the two endpoints. Flex therefore keeps its curve unchanged, and the Flex doc's control point of about (0.67, 0.77) still holds. The explanatory comments about the normal and sign convention move with the code that now implements them.

A test should check three things. Art(IconKind.CurveHandle)'s stem starts at the curve's middle sample. Art(IconKind.Parallel)'s marker endpoints equal the middle (index 8) points of the two curve strokes. Flex's stroke points still match the control point worked out above.

@@ -173,14 +173,19 @@
 
     /// <summary>
     /// Both arcs use the same bulge on chords that are identical except for a 0.18 shift in y, so
-    /// the second curve is the first one moved down by 0.18. The short stroke at x 0.46 is also
-    /// 0.18 long (0.53 to 0.71).
+    /// the second curve is the first one moved down by 0.18. The short stroke joins the two curves
+    /// at their midpoints (t = 0.5), about (0.547, 0.629) to (0.547, 0.809), so it spans exactly
+    /// that 0.18 gap.
     /// </summary>
     private static ToolArt Parallel() => new(
         [
             new IconStroke(Arc(new Point2(0.1, 0.72), new Point2(0.9, 0.34), 0.22), false, false, 1.4),
             new IconStroke(Arc(new Point2(0.1, 0.9), new Point2(0.9, 0.52), 0.22), false, false, 1.4),
-            new IconStroke(new Point2[] { new(0.46, 0.53), new(0.46, 0.71) }, false, true, 0.8),
+            new IconStroke(new Point2[]
+            {
+                ArcPoint(new Point2(0.1, 0.72), new Point2(0.9, 0.34), 0.22, 0.5),
+                ArcPoint(new Point2(0.1, 0.9), new Point2(0.9, 0.52), 0.22, 0.5),
+            }, false, true, 0.8),
         ],
         []);
 
@@ -255,15 +260,16 @@
         []);
 
     /// <summary>
-    /// With a horizontal chord, Arc puts the control point at y 0.76 + 0.34 = 1.10. The curve's
-    /// midpoint is then y 0.93, half the bulge off the chord, on the side of larger y, which is
-    /// lower in this y-down space. The dots sit on both endpoints, plus a larger one at (0.5,
-    /// 0.36).
+    /// With a horizontal chord and a negative bulge, Arc puts the control point at y 0.76 - 0.34 =
+    /// 0.42, on the side of smaller y, which is higher in this y-down space and the same side as
+    /// the handle. The curve's midpoint is then y 0.59, half the bulge off the chord, and the stem
+    /// rises from that point on the curve to the handle. The dots sit on both endpoints, plus a
+    /// larger one at (0.5, 0.36).
     /// </summary>
     private static ToolArt Handle() => new(
         [
-            new IconStroke(Arc(new Point2(0.1, 0.76), new Point2(0.9, 0.76), 0.34), false, false, 1.5),
-            new IconStroke(new Point2[] { new(0.5, 0.76), new(0.5, 0.4) }, false, true, 0.9),
+            new IconStroke(Arc(new Point2(0.1, 0.76), new Point2(0.9, 0.76), -0.34), false, false, 1.5),
+            new IconStroke(new Point2[] { ArcPoint(new Point2(0.1, 0.76), new Point2(0.9, 0.76), -0.34, 0.5), new(0.5, 0.4) }, false, true, 0.9),
         ],
         [
             new IconDot(new Point2(0.5, 0.36), 0.1, true),
@@ -310,6 +316,59 @@
         // There are 16 segments, so the curve is returned as 17 points, both endpoints included.
         const int segments = 16;
         var points = new Point2[segments + 1];
+        // A zero-length chord has no normal, so the method returns just the two endpoints.
+        double dx = to.X - from.X;
+        double dy = to.Y - from.Y;
+        if (Math.Sqrt(dx * dx + dy * dy) <= 0.0)
+        {
+            return new[] { from, to };
+        }
+        for (int i = 0; i <= segments; i++)
+        {
+            // Every sample comes from ArcPoint, the same evaluation that marks anchored to the
+            // curve use, so such marks land exactly on the drawn line. At t = 0 and t = 1 it
+            // yields exactly from and to, so dots placed on the endpoints line up with the curve.
+            points[i] = ArcPoint(from, to, bulge, i / (double)segments);
+        }
+        // The points run in order from from to to, so swapping the arguments reverses the order
+        // and flips the side the curve bends toward.
+        return points;
+    }
+
+    /// <summary>An ellipse around (<paramref name="cx"/>, <paramref name="cy"/>) as a closed polygon.</summary>
+    private static Point2[] Oval(double cx, double cy, double rx, double ry)
+    {
+        // The ellipse is sampled at 28 evenly spaced angles, a step of 2π/28.
+        const int segments = 28;
+        // The array has one point per segment, and the start point is not repeated at the end.
+        var points = new Point2[segments];
+        for (int i = 0; i < segments; i++)
+        {
+            double angle = 2.0 * Math.PI * i / segments;
+            // Sampling starts at (cx + rx, cy). Because y grows downward, increasing angles move
+            // toward larger y first.
+            points[i] = new Point2(cx + rx * Math.Cos(angle), cy + ry * Math.Sin(angle));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The point at <paramref name="t"/> (0 to 1) on the curve <see cref="Arc"/> draws for the
+    /// same endpoints and bulge. At t = 0.5 it is halfway between the chord midpoint and the
+    /// control point.
+    /// </summary>
+    private static Point2 ArcPoint(Point2 from, Point2 to, double bulge, double t)
+    {
+        Point2 control = ArcControl(from, to, bulge);
+        double u = 1.0 - t;
+        return new Point2(
+            u * u * from.X + 2.0 * u * t * control.X + t * t * to.X,
+            u * u * from.Y + 2.0 * u * t * control.Y + t * t * to.Y);
+    }
+
+    /// <summary>The chord's midpoint pushed <paramref name="bulge"/> along the chord's unit normal.</summary>
+    private static Point2 ArcControl(Point2 from, Point2 to, double bulge)
+    {
         double midX = (from.X + to.X) / 2.0;
         double midY = (from.Y + to.Y) / 2.0;
         // dx and dy form the chord vector. Dividing by its length gives a unit normal (-dy, dx),
@@ -317,47 +376,14 @@
         double dx = to.X - from.X;
         double dy = to.Y - from.Y;
         double length = Math.Sqrt(dx * dx + dy * dy);
-        // A zero-length chord has no normal, so the method returns just the two endpoints and
-        // avoids a division by zero.
+        // A zero-length chord has no normal; the midpoint avoids a division by zero.
         if (length <= 0.0)
         {
-            return new[] { from, to };
+            return new Point2(midX, midY);
         }
-        // The normal is (-dy, dx). For a left-to-right chord with dy = 0, a positive bulge moves
-        // the control point to larger y, and a negative bulge moves it to smaller y.
-        double controlX = midX - dy / length * bulge;
-        double controlY = midY + dx / length * bulge;
-        for (int i = 0; i <= segments; i++)
-        {
-            // At t = 0 the blend yields exactly from, and at t = 1 exactly to, so dots placed on
-            // the endpoints line up with the curve. At t = 0.5 the point is halfway between the
-            // chord midpoint and the control point.
-            double t = i / (double)segments;
-            double u = 1.0 - t;
-            points[i] = new Point2(
-                u * u * from.X + 2.0 * u * t * controlX + t * t * to.X,
-                u * u * from.Y + 2.0 * u * t * controlY + t * t * to.Y);
-        }
-        // The points run in order from from to to, so swapping the arguments reverses the order
-        // and flips the side the curve bends toward.
-        return points;
-    }
-
-    /// <summary>An ellipse around (<paramref name="cx"/>, <paramref name="cy"/>) as a closed polygon.</summary>
-    private static Point2[] Oval(double cx, double cy, double rx, double ry)
-    {
-        // The ellipse is sampled at 28 evenly spaced angles, a step of 2π/28.
-        const int segments = 28;
-        // The array has one point per segment, and the start point is not repeated at the end.
-        var points = new Point2[segments];
-        for (int i = 0; i < segments; i++)
-        {
-            double angle = 2.0 * Math.PI * i / segments;
-            // Sampling starts at (cx + rx, cy). Because y grows downward, increasing angles move
-            // toward larger y first.
-            points[i] = new Point2(cx + rx * Math.Cos(angle), cy + ry * Math.Sin(angle));
-        }
-        return points;
+        // For a left-to-right chord with dy = 0, a positive bulge moves the control point to
+        // larger y, and a negative bulge moves it to smaller y.
+        return new Point2(midX - dy / length * bulge, midY + dx / length * bulge);
     }
 }
 
